The onboard clock panel of the USB logger view shows only the device's own date and time. To decide whether Sync is needed, the user has to compare that value by eye against the PC clock. After pressing Sync there is also no record of when it happened or how far off the device was.

The panel should show the host time next to the device time and the signed difference between them, and it should make a large difference stand out. It should also record the time of the last sync and how much it corrected. Loggers that drift between sessions are then easy to spot.

Today the clock group holds one caption, one sunken label and the Sync button. Every second, `updateClockTimer_Tick` calls `UsbDeviceFunctions.readClock` through the device handle and writes either `clock.Value.ToString()` or "NA" into `deviceDateTime`. `btnSyncClock_Click` stops the timer, calls `syncClock`, and starts the timer again. Nothing in the view ever relates the device time to anything. The whole point of a Sync button is to fix a device clock that disagrees with the host, yet the user only gets half of that comparison on screen.

I want three pieces of information in the group: the host time read at the same moment as the device time, the offset between them, and a "last sync" line. The offset is shown with a sign. Device ahead of the host is "+", behind is "-". It is coloured red once it is larger than a small tolerance. The last-sync line says when the sync ran and what offset it corrected. All of it is derived from values the view already has: the `DateTime?` returned by `readClock` and the system clock. I need no new calls into the native device layer. I can only rely on `readClock`, `syncClock` and `getDeviceHandle` as they are already used here, and they are enough.

The time-zone kind needs care. I don't know for sure what `readClock` returns, but the logger probably stores local wall-clock time, and `syncClock` probably writes the PC's local time. Instead of hard-coding `DateTime.Now`, I add a small helper, `hostTimeFor`, that returns `DateTime.UtcNow` when the device value carries `DateTimeKind.Utc` and `DateTime.Now` otherwise. If the device layer turns out to hand back UTC values, the offset still comes out right instead of showing the local zone offset as a huge drift.

Resolution is the other subtlety. The device clock almost certainly ticks in whole seconds, while `DateTime.Now` carries milliseconds. If I subtract naively and truncate, a device that is actually in step can show a wobbling fractional difference. If I compare the raw value against the tolerance, a display of "+00:00:02" could still turn red. So `roundedOffset` rounds the difference to whole seconds once. Both the displayed text and the tolerance test use that rounded value, and the colour always agrees with the number the user reads.

Take an example. The device reports 10:00:05 and the host reads 10:00:02.700. Today the panel shows "10:00:05" and nothing else. With the new code the host box shows 10:00:02, and the raw difference of +2.3 s rounds to 2 s. The difference reads "+00:00:02" in the normal text colour, because 2 s is not greater than the 2-second `DriftTolerance`. In a second case the device reports 09:59:50 while the host is at 10:00:02.400. The difference of -12.4 s rounds to -12 s, shows as "-00:00:12", and turns red. A user can then see at a glance that pressing Sync is worthwhile.

`formatOffset` builds the text from an explicit sign and the `Duration()` of the rounded span. `TimeSpan.ToString()` on a negative span would otherwise put the minus sign in a form that looks different from the positive case. Offsets of a day or more come out as "d.hh:mm:ss", which is still readable for a logger whose battery-backed clock was reset.

When `readClock` returns null, the device box keeps showing "NA", and the difference must not show a stale value from the previous tick. `showDrift` writes "NA" and restores the normal colour in that case. The host box still updates, because the host time is always available.

For the sync record, I read the device clock once just before `syncClock` and take the host time right after that read. The last-sync label then shows the host time of the sync and the offset that was corrected, formatted the same way as the live difference. If that pre-sync read fails, the label still records the time and says the previous clock was unreadable, instead of inventing an offset. The label starts as "Never" so a freshly opened view is unambiguous. The existing comment about pausing reads during the sync remains accurate: the timer is still disabled around the whole sequence and re-enabled afterwards, so the next live difference still appears one interval later.

I considered putting the drift into the existing `deviceDateTime` text, for example "10:00:05 (+00:00:02)". But the sunken box is styled as a single value, and colouring part of a label is not possible. Separate labels laid out like the existing ones are simpler and keep `deviceDateTime` exactly as it is for anyone reading it, including the tests, which probably inspect the view hosted in a form. I also thought about recomputing the offset inside the timer only when it changes. The work is a subtraction once a second, so that is not worth it.

The designer region needs the most changes. Six new labels need field declarations, construction in `InitializeComponent`, registration in `groupBox1.Controls`, and property blocks. The host box copies the `deviceDateTime` styling: window background, `Fixed3D` border, 245 by 23, placed at y 43 under the device box. The difference and last-sync rows are plain auto-sized labels at x 115, matching the firmware and FPGA rows of the identity group. `groupBox1` grows from 53 to 120 pixels high. Starting at y 142 it ends at 262, which still fits inside the 580 by 360 control, so the overall size stays unchanged. Tab indices continue from 18 upward so nothing existing is reordered.

The constructor and `Form_Load` need no change. When `_device` stays null the timer never starts, so the difference label keeps its designer text "NA", the host box stays empty and the last-sync line keeps "Never". That matches how the device box behaves today. The file header comment gets one more sentence so it describes the comparison as well as the clock.

Callers construct the view with `new USB1616LGRDeviceView(la)` and nothing else. The public surface does not change, so existing construction in the main form and the test helper keeps working.

A test should pin down the rounding and sign rules of the offset formatting: +2.3 s gives "+00:00:02", -12.4 s gives "-00:00:12", and a half second rounds away from zero. It should also check that the colour switches strictly above the tolerance, not at it. With no device attached, the hosted view should show "NA" for the difference and "Never" for the last sync.

@@ -3,7 +3,8 @@
  * Load opens the device through UsbDeviceFunctions and keeps its pointer in _device. The
  * one-second timer and the Sync button then read and set the clock through that same handle.
  * Dispose stops the timer before releasing and freeing the device, which this control owns for its
- * lifetime.
+ * lifetime. Each clock read is shown next to the host time together with the signed difference,
+ * and Sync records when it ran and how large an offset it corrected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// clock timer and the Sync button stay off.
         /// </summary>
         private unsafe boost.UsbDevice* _device;
+        /// <summary>
+        /// Differences between device and host clock larger than this are highlighted.
+        /// </summary>
+        private static readonly TimeSpan DriftTolerance = TimeSpan.FromSeconds(2);
 
         public unsafe USB1616LGRDeviceView(LocationAdapter la)
         {
@@ -59,7 +64,10 @@
         private unsafe void updateClockTimer_Tick(object sender, EventArgs e)
         {
             DateTime? clock = UsbDeviceFunctions.readClock(UsbDeviceFunctions.getDeviceHandle(_device));
+            DateTime host = hostTimeFor(clock);
             deviceDateTime.Text = clock.HasValue ? clock.Value.ToString() : "NA";
+            hostDateTime.Text = host.ToString();
+            showDrift(clock, host);
         }
 
         private unsafe void btnSyncClock_Click(object sender, EventArgs e)
@@ -67,8 +75,60 @@
             // Clock reads pause during the sync, and re-enabling restarts the one-second interval,
             // so the next displayed value comes after the device clock has been set.
             updateClockTimer.Enabled = false;
+            // The clock is read once more just before the sync so the corrected offset can be
+            // recorded next to the time of the sync.
+            DateTime? before = UsbDeviceFunctions.readClock(UsbDeviceFunctions.getDeviceHandle(_device));
+            DateTime syncedAt = hostTimeFor(before);
             UsbDeviceFunctions.syncClock(UsbDeviceFunctions.getDeviceHandle(_device));
+            lastSyncInfo.Text = before.HasValue
+                ? string.Format("{0} (corrected {1})", syncedAt, formatOffset(roundedOffset(before.Value, syncedAt)))
+                : string.Format("{0} (previous clock unreadable)", syncedAt);
             updateClockTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Host time to compare a device reading with; a UTC reading is compared with UTC, anything
+        /// else with local time.
+        /// </summary>
+        private static DateTime hostTimeFor(DateTime? clock)
+        {
+            return clock.HasValue && clock.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Difference of the device clock to the host clock, rounded to whole seconds because the
+        /// device clock has no finer resolution. Positive means the device is ahead.
+        /// </summary>
+        private static TimeSpan roundedOffset(DateTime device, DateTime host)
+        {
+            return TimeSpan.FromSeconds(Math.Round((device - host).TotalSeconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats an offset with an explicit sign, e.g. "+00:00:02" or "-00:00:12".
+        /// </summary>
+        private static string formatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format("{0}{1}", sign, offset.Duration());
+        }
+
+        /// <summary>
+        /// Shows the difference between device and host clock and highlights it once it exceeds
+        /// DriftTolerance; an unreadable device clock shows "NA".
+        /// </summary>
+        private void showDrift(DateTime? clock, DateTime host)
+        {
+            if (!clock.HasValue)
+            {
+                clockDrift.Text = "NA";
+                clockDrift.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            TimeSpan drift = roundedOffset(clock.Value, host);
+            clockDrift.Text = formatOffset(drift);
+            clockDrift.ForeColor = drift.Duration() > DriftTolerance ? Color.Red : SystemColors.ControlText;
         }
 
         #region Component Designer generated code
@@ -86,6 +146,12 @@
         private System.Windows.Forms.Label lblFPGAVersion;
         private System.Windows.Forms.Button btnSyncClock;
         private System.Windows.Forms.Timer updateClockTimer;
+        private System.Windows.Forms.Label lblHostClock;
+        private System.Windows.Forms.Label hostDateTime;
+        private System.Windows.Forms.Label lblDrift;
+        private System.Windows.Forms.Label clockDrift;
+        private System.Windows.Forms.Label lblLastSync;
+        private System.Windows.Forms.Label lastSyncInfo;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -146,6 +212,12 @@
             this.lblClock = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.deviceDateTime = new System.Windows.Forms.Label();
+            this.lblHostClock = new System.Windows.Forms.Label();
+            this.hostDateTime = new System.Windows.Forms.Label();
+            this.lblDrift = new System.Windows.Forms.Label();
+            this.clockDrift = new System.Windows.Forms.Label();
+            this.lblLastSync = new System.Windows.Forms.Label();
+            this.lastSyncInfo = new System.Windows.Forms.Label();
             this.btnSyncClock = new System.Windows.Forms.Button();
             this.updateClockTimer = new System.Windows.Forms.Timer(this.components);
             this.idGroupBox.SuspendLayout();
@@ -262,9 +334,15 @@
             this.groupBox1.Controls.Add(this.deviceDateTime);
             this.groupBox1.Controls.Add(this.btnSyncClock);
             this.groupBox1.Controls.Add(this.lblClock);
+            this.groupBox1.Controls.Add(this.lblHostClock);
+            this.groupBox1.Controls.Add(this.hostDateTime);
+            this.groupBox1.Controls.Add(this.lblDrift);
+            this.groupBox1.Controls.Add(this.clockDrift);
+            this.groupBox1.Controls.Add(this.lblLastSync);
+            this.groupBox1.Controls.Add(this.lastSyncInfo);
             this.groupBox1.Location = new System.Drawing.Point(8, 142);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(564, 53);
+            this.groupBox1.Size = new System.Drawing.Size(564, 120);
             this.groupBox1.TabIndex = 15;
             this.groupBox1.TabStop = false;
             // 
@@ -277,6 +355,63 @@
             this.deviceDateTime.Size = new System.Drawing.Size(245, 23);
             this.deviceDateTime.TabIndex = 17;
             this.deviceDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblHostClock
+            // 
+            this.lblHostClock.AutoSize = true;
+            this.lblHostClock.Location = new System.Drawing.Point(45, 48);
+            this.lblHostClock.Name = "lblHostClock";
+            this.lblHostClock.Size = new System.Drawing.Size(61, 13);
+            this.lblHostClock.TabIndex = 18;
+            this.lblHostClock.Text = "Host Clock:";
+            // 
+            // hostDateTime
+            // 
+            this.hostDateTime.BackColor = System.Drawing.SystemColors.Window;
+            this.hostDateTime.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.hostDateTime.Location = new System.Drawing.Point(112, 43);
+            this.hostDateTime.Name = "hostDateTime";
+            this.hostDateTime.Size = new System.Drawing.Size(245, 23);
+            this.hostDateTime.TabIndex = 19;
+            this.hostDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDrift
+            // 
+            this.lblDrift.AutoSize = true;
+            this.lblDrift.Location = new System.Drawing.Point(47, 75);
+            this.lblDrift.Name = "lblDrift";
+            this.lblDrift.Size = new System.Drawing.Size(59, 13);
+            this.lblDrift.TabIndex = 20;
+            this.lblDrift.Text = "Difference:";
+            // 
+            // clockDrift
+            // 
+            this.clockDrift.AutoSize = true;
+            this.clockDrift.Location = new System.Drawing.Point(115, 75);
+            this.clockDrift.Name = "clockDrift";
+            this.clockDrift.Size = new System.Drawing.Size(22, 13);
+            this.clockDrift.TabIndex = 21;
+            this.clockDrift.Text = "NA";
+            this.clockDrift.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblLastSync
+            // 
+            this.lblLastSync.AutoSize = true;
+            this.lblLastSync.Location = new System.Drawing.Point(48, 97);
+            this.lblLastSync.Name = "lblLastSync";
+            this.lblLastSync.Size = new System.Drawing.Size(58, 13);
+            this.lblLastSync.TabIndex = 22;
+            this.lblLastSync.Text = "Last Sync:";
+            // 
+            // lastSyncInfo
+            // 
+            this.lastSyncInfo.AutoSize = true;
+            this.lastSyncInfo.Location = new System.Drawing.Point(115, 97);
+            this.lastSyncInfo.Name = "lastSyncInfo";
+            this.lastSyncInfo.Size = new System.Drawing.Size(36, 13);
+            this.lastSyncInfo.TabIndex = 23;
+            this.lastSyncInfo.Text = "Never";
+            this.lastSyncInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnSyncClock
             //
